Every movie in this part starts playing by itself as soon as the page has set up. Lessons should be able to say in their XML that a movie waits for the learner's first tap, with the idle sound icon shown. Movies whose XML says nothing should keep playing on their own.

Today initPart always sets movieIsPlaying to true and hides snd, so sndAct is the icon on show. The VideoPlayer is built with AutoPlay = true. The movie therefore starts on its own shortly after the page opens, and the XML has no way to change that. Some exercises probably want the learner to read a tip first and start the movie when ready.

The tap handler already covers a movie that has not started. When movieIsPlaying and movieEnded are both false, it takes the resume path: it shows sndAct, calls vp.Play() and sets movieIsPlaying. A paused start is therefore the same state a pause leaves behind. I only need to set up that state at the beginning. I read an optional autoplay element the same way the constructor reads tip and tipsound, with specs.Element, and leave the default as it is now. That one flag drives three things: the initial movieIsPlaying, which icon is visible, and the player's AutoPlay property. Starting playback and then pausing it at once would also work, but it could flash a frame or race the load. Passing the flag to AutoPlay avoids that. The comment on movieIsPlaying says it is true from the start, so it has to be reworded.

Only the text "false" turns autoplay off. I trim and lowercase it, so " False " counts too. A missing element, or any other text such as "no", keeps autoplay on. A movie that never states autoplay therefore behaves exactly as today. The movieEnded logic does not change. Because vp.Source = "" followed by vidUrl restarts the movie, a replay after the end still plays with no AutoPlay needed, since vp.Play() is called right after.

Two examples. With no autoplay element, movieIsPlaying is true, snd is hidden, sndAct is shown and the player autoplays, just as now. With <autoplay>false</autoplay>, movieIsPlaying is false, snd is shown, sndAct is hidden and the player waits. The first tap then shows sndAct and plays the movie from the start. A test should pin down both of these, plus the fact that an unrecognised value keeps autoplay on.

@@ -25,8 +25,9 @@
         TipHolder th = new TipHolder();
         IFileHelper ifh = DependencyService.Get<IFileHelper>();
         /// <summary>
-        /// movieIsPlaying is true from the start until a pause or the end of the movie. movieEnded
-        /// is true only after Completed fires and before the next tap restarts the movie.
+        /// movieIsPlaying starts true, or false when the XML turns autoplay off, and becomes false
+        /// after a pause or the end of the movie. movieEnded is true only after Completed fires and
+        /// before the next tap restarts the movie.
         /// </summary>
         bool movieIsPlaying, movieEnded;
         VideoPlayer vp;
@@ -82,7 +83,16 @@
                 vidUrl = ifh.GetLocalFilePath("Hej4_Media/" + specs.Element("mov").Value);
             }
 
-            movieIsPlaying = true;
+            // An optional autoplay element set to false keeps the movie waiting for the first tap,
+            // with the idle icon shown; any other value or no element plays it at once.
+            bool autoPlay = true;
+            var xAutoPlay = specs.Element("autoplay");
+            if (xAutoPlay != null && xAutoPlay.Value.Trim().ToLower() == "false")
+            {
+                autoPlay = false;
+            }
+
+            movieIsPlaying = autoPlay;
             movieEnded = false;
 
             scaleFactor = Globals.getScale();
@@ -150,7 +160,8 @@
             };
             // Both icons share one grid cell at the same size, so only their visibility flags
             // decide which one the learner sees.
-            snd.IsVisible = false;
+            snd.IsVisible = !autoPlay;
+            sndAct.IsVisible = autoPlay;
 
             snbVideo.Children.Add(sndAct);
             snbVideo.Children.Add(snd);
@@ -182,7 +193,7 @@
             vp = new VideoPlayer()
             {
                 DisplayControls = false,
-                AutoPlay = true,
+                AutoPlay = autoPlay,
                 BackgroundColor = Globals.colModelBack,
                 FillMode = Constants.FillMode.ResizeAspectFill,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
